When a text editor shows clipped text, sits at an odd height, or fails to offer its text tooltip, nothing in the view layout says why. The mask box position, the minimum height and the decision to offer or refuse a tooltip are all worked out silently, so the only recourse is a debugger. Make these decisions traceable through the standard .NET trace settings: text too tall for its area as a warning, the rest as verbose detail. Tracing stays off by default, layout and tooltip results stay exactly as they are, and the editor's text never reaches the output.

The layout code here makes several small decisions that are visible on screen but leave no trace anywhere else. CalcContentRect either leaves the mask box as the full content rectangle or shrinks it to the text's height, CalcMinHeightCore returns a number, CalcTextToolTipInfo returns null for any of several reasons, and CalcShowHint sets a flag. When one of these looks wrong, the outcome is visible but the inputs are not, and I have to stop in a debugger in the middle of layout or mouse handling, which itself tends to disturb what I am looking at.

The most telling case is the early return in CalcContentRect. The test is TextSize.Height >= ContentRect.Height, and it covers two different situations. When the heights are equal the text fits exactly and there is nothing to report. When the text is taller, it cannot fit in the area it is given, and the editor probably shows it cut off. Today both leave in the same silent way. I want the second to be a warning and the first to be ordinary detail, so the diagnostic comparison has to be strictly greater, while the layout comparison stays as it is.

Two concrete inputs make this clear. With the content at Y=10 and height 20, text height 14 and default alignment, the mask box gets Y = 10 + (20 - 14) / 2 = 13 and height 14; that is correct now and stays correct, and at verbose level one line gives the text height, the content rectangle, the alignment and the resulting box. With content height 12 and the same text height 14, the method returns early now without a word. It still returns early with the same rectangle, but at warning level it writes that text height 14 exceeds content height 12.

The tooltip path has the same problem in a different form. CalcTextToolTipInfo folds four conditions into a single test: the point is not a tooltip point, DisplayText is null, DisplayText is empty, or a password character is set. The caller gets null for all of them. I split the test into a chain that records a reason, keeping the order of evaluation, so IsTextToolTipPoint is still asked first and only once, and DisplayText is still checked for null before its length is read. Null and empty text share one reason, since for a reader of the output they mean the same thing.

CalcShowHint is the other half. It returns with ShowTextToolTip false when the mask box is empty, and otherwise combines a width test and a height test. The width test uses <=, which surprises people: for a mask box 100 wide and 14 high and text measuring 100 by 14, the flag becomes true although the text just fits. That is deliberate according to the comment beside it, so I leave it alone. I name the two halves widthReached and heightCut so the output can say which one decided. In this example the flag is true both before and after, and the verbose line now reports width reached True and height cut False.

Naming the halves means the height comparison always runs, where the || could skip it before. It is an integer comparison on a rectangle that the method has already read, so I see no way for the result to differ. The assignment to ShowTextToolTip still comes from the same two comparisons joined the same way, and the empty mask box still leaves before any text is measured.

For the mechanism I choose TraceSwitch and Trace from System.Diagnostics. An event or a virtual logging hook would add public surface to a class that others derive from, and Debug output would vanish from the release builds where these questions usually come up. A switch gives me levels for free, it is off unless the application sets it, and it is configured in a way .NET developers already know. I name it TextEditViewInfo, so that is the name a host puts in its switches configuration. Trace.WriteLine is conditional on the TRACE symbol, so it still has to be checked that the release build of this library defines it; it probably does, as that is the usual project default.

Cost matters, because layout runs often and the tooltip check probably runs as the mouse moves. Every message is therefore built only behind a check of the switch. With the switch off, the extra work is a level check and, in the tooltip method, a local string reference pointing at a constant. TraceMaskBox leaves before it reads TextSize a second time, so no measurement is touched when nobody is listening.

I am strict about what goes out. The display text can be anything a user types, so only sizes, rectangles, points and fixed reasons are written. For an editor with a password character the measured size would track the number of characters, so the hint line prints the word masked in its place. The comment on WriteTrace states the rule about text, so the next person to add a line here knows it.

Each line also has to be attributable. A form can hold many text editors, and ButtonEditViewInfo derives from this class and calls the base CalcContentRect, so its layout produces these lines too. I put the runtime type name, the method and the view's Bounds in front of each message. I considered adding the owner editor, but its string form may well include its text, and there is not always an owner. Bounds is enough to tell neighbours apart, though it may still be empty when the minimum height is asked for early.

For a derived class there is one subtlety. If it adjusts the mask box after calling the base method, the CalcContentRect line shows the rectangle as the base left it. That is acceptable, and even helpful, since the later CalcShowHint line reports MaskBoxRect, the value actually used for the hint. TextEdit also takes its inner box bounds from MaskBoxRect, so comparing the two lines shows where a position changed.

A test should attach a listener, set the switch and pin a few things. Text of height 14 in content of height 12 gives one warning, while 14 in 14 gives none at warning level. With the switch off nothing is written at all. CalcTextToolTipInfo still returns null for an outside point, for empty text and for a password editor, each with its own reason at verbose level. Finally, the output for an editor with known text never contains that text, and the layout results match with tracing on and off.

@@ -7,6 +7,7 @@
 namespace DevExpress.SolriNex.Controls.XtraEditors.ViewInfo {
 	using DevExpress.SolriNex.Controls.XtraEditors.Drawing;
 	using System;
+	using System.Diagnostics;
 	using System.Drawing;
 	using DevExpress.SolriNex.Controls.XtraEditors.Repository;
 	using System.Windows.Forms;
@@ -14,7 +15,43 @@
 
 	public class TextEditViewInfo : BaseEditViewInfo {
 		protected Rectangle fMaskBoxRect;
+		// Off unless the application sets a level for this switch, so ordinary runs write nothing.
+		static readonly TraceSwitch viewTrace = new TraceSwitch("TextEditViewInfo", "Layout and text hint decisions of text editors");
 		public TextEditViewInfo(RepositoryItem item) : base(item) {}
+		/// <summary>
+		/// Writes one diagnostic line. Callers check the switch first and never pass the display
+		/// text, only sizes, positions and fixed reasons.
+		/// </summary>
+		void WriteTrace(string member, string message) {
+			Trace.WriteLine(string.Format("{0}.{1} {2}: {3}", GetType().Name, member, Bounds, message), viewTrace.DisplayName);
+		}
+		/// <summary>
+		/// Reports the mask box chosen by CalcContentRect: a warning when the text is taller than
+		/// the content area, verbose detail otherwise.
+		/// </summary>
+		void TraceMaskBox() {
+			if(!viewTrace.TraceWarning) return;
+			int textHeight = this.TextSize.Height;
+			if(textHeight > ContentRect.Height) {
+				WriteTrace("CalcContentRect", string.Format("text height {0} exceeds content height {1}, mask box keeps {2}",
+					textHeight, ContentRect.Height, fMaskBoxRect));
+				return;
+			}
+			if(viewTrace.TraceVerbose) {
+				WriteTrace("CalcContentRect", string.Format("text height {0}, content {1}, alignment {2}, mask box {3}",
+					textHeight, ContentRect, PaintStyle.VAlignment, fMaskBoxRect));
+			}
+		}
+		/// <summary>
+		/// Reports the outcome of CalcShowHint and which of its two comparisons decided it.
+		/// </summary>
+		void TraceShowHint(Size textSize, bool widthReached, bool heightCut) {
+			if(!viewTrace.TraceVerbose) return;
+			// The size of masked text would tell its length, so it is left out.
+			string measured = Item.PasswordChar != '\0' ? "masked" : textSize.ToString();
+			WriteTrace("CalcShowHint", string.Format("show hint {0}, mask box {1}, text size {2}, width reached {3}, height cut {4}",
+				ShowTextToolTip, MaskBoxRect, measured, widthReached, heightCut));
+		}
 		protected override void Assign(BaseControlViewInfo info) {
 			base.Assign (info);
 			TextEditViewInfo editInfo = info as TextEditViewInfo;
@@ -46,7 +83,10 @@
 			// If the text is at least as tall as the content area, the mask box keeps the full
 			// content rectangle. Example: content Y=10 and height 20 with text height 14,
 			// centered, gives Y = 10 + (20 - 14) / 2 = 13 and height 14.
-			if(this.TextSize.Height >= ContentRect.Height) return;
+			if(this.TextSize.Height >= ContentRect.Height) {
+				TraceMaskBox();
+				return;
+			}
 			int textHeight = this.TextSize.Height;
 			switch(PaintStyle.VAlignment) {
 				case VertAlignment.Bottom:
@@ -59,6 +99,7 @@
 					break;
 			}
 			fMaskBoxRect.Height = textHeight;
+			TraceMaskBox();
 		}
 		public override bool IsSupportIncrementalSearch { get { return true; } }
 
@@ -87,6 +128,8 @@
 			} finally {
 				fDisplayText = saveDisplayText;
 			}
+			if(viewTrace.TraceVerbose)
+				WriteTrace("CalcMinHeightCore", "minimum height " + res.ToString());
 			return res;
 		}
 
@@ -105,8 +148,18 @@
 		protected virtual bool IsTextToolTipPoint(Point point) { return MaskBoxRect.Contains(point); }
 
 		protected override ToolTipControlInfo CalcTextToolTipInfo(Point point) {
-			if(!IsTextToolTipPoint(point) || DisplayText == null || DisplayText.Length == 0 || Item.PasswordChar != '\0')
+			string refusal = null;
+			if(!IsTextToolTipPoint(point))
+				refusal = "the point is outside the text tooltip area";
+			else if(DisplayText == null || DisplayText.Length == 0)
+				refusal = "the display text is empty";
+			else if(Item.PasswordChar != '\0')
+				refusal = "the text is masked by a password character";
+			if(refusal != null) {
+				if(viewTrace.TraceVerbose)
+					WriteTrace("CalcTextToolTipInfo", string.Format("no text tooltip at {0}, {1}", point, refusal));
 				return null;
+			}
 			return new ToolTipControlInfo("Text", DisplayText);
 		}
 		protected virtual string GetToolTipText() {
@@ -117,10 +170,17 @@
 		protected override void CalcShowHint() {
 			toolTipInfoCalculated = true;
 			ShowTextToolTip = false;
-			if (MaskBoxRect.IsEmpty) return;
+			if (MaskBoxRect.IsEmpty) {
+				if(viewTrace.TraceVerbose)
+					WriteTrace("CalcShowHint", "no hint, the mask box is empty");
+				return;
+			}
 			Size s = CalcTextSizeCore(null, DisplayText, GetTextToolTipWidth());
 			// Width uses <=, so text exactly as wide as the mask box also shows the tooltip.
-			ShowTextToolTip = MaskBoxRect.Width <= s.Width || MaskBoxRect.Height < s.Height ;
+			bool widthReached = MaskBoxRect.Width <= s.Width;
+			bool heightCut = MaskBoxRect.Height < s.Height;
+			ShowTextToolTip = widthReached || heightCut;
+			TraceShowHint(s, widthReached, heightCut);
 		}
 	}
 }
